TempHome deletes its folder as soon as a test ends, so when a save or settings test fails, the files the game wrote are already gone. Debugging then means changing the test code. Setting the environment variable KEEP_TEST_HOMES to a folder should make the homes land there and stay after the run. Each should carry a name that shows which test class and member made it and when, and never collide with one from an earlier run. Homes in which no file was written should still disappear. With the variable unset or empty, nothing should change.

TempHome puts its Root under the system temp path with the name "home-" plus a GUID, and Dispose ends with a recursive delete of that folder. This is right for ordinary runs, but it is unhelpful when a test about saves or settings fails. The best evidence is the file on disk, and it is gone by the time the failure is reported. Even if the delete were commented out, the GUID name says nothing about which test the folder belongs to.

I want this to be a switch outside the code, because it is needed for one run at a time and should never be left on by accident in a test. An environment variable suits that, since this class already works through the environment to redirect HOME. Letting the variable hold a folder rather than a plain yes means the homes can go somewhere easy to find or to collect after a build, instead of being mixed with everything else in the temp path. A constructor flag would be the other obvious route, but it would mean editing each test of interest and then remembering to undo it.

For the name I use the caller attributes from System.Runtime.CompilerServices, which the file already imports. Every caller I know of writes `new TempHome()` with no arguments, and with two optional parameters that still compiles while the compiler fills in the member and the source file. Something that needs a true parameterless constructor, such as a fixture created by reflection, would no longer work. I know of no such use, and the plain `new` calls are unaffected.

The file name without its extension serves as the class name. That holds as long as a test file is named after its class, which is probably the convention here. PersistenceTests creates its home in a field initializer, so the member name there is probably the field's name rather than a test method's. Its folders will then begin with PersistenceTests.home, which still identifies the class. The time has to tell them apart, and I accept that rather than making callers pass a name.

Uniqueness matters more for kept homes than for deleted ones. If a second run landed in the folder left by the first, the fresh manager would find old settings and saves and the test would no longer start clean. So I add a UTC timestamp, which makes the homes of one test sort by run, and eight hex digits of a GUID for homes made within the same second. The timestamp is formatted with the invariant culture, because a test or machine running under a culture with another calendar would otherwise produce a different year and spoil the order. That is the reason for importing System.Globalization.

Take a test method SavesSlot in SaveTests.cs. Today its Root is something like /tmp/home- followed by 32 hex digits, and after Dispose nothing remains. With KEEP_TEST_HOMES set to /tmp/kept, Root becomes something like /tmp/kept/SaveTests.SavesSlot-20250301-142530-1a2b3c4d, and it is still there afterwards if it contains a file. With the variable unset or empty, `keep` is false, Root is built by the same expression as before and the delete runs as before.

A relative value such as kept is turned into a full path before use. HOME should not depend on the working directory, which could change during a run. The target folder need not exist, because the constructor's CreateDirectory call for Documents creates every missing parent.

In Dispose, the restart of the manager and the restoring of HOME stay first and unconditional, so keeping a folder never leaks state into the next test. Only the delete becomes conditional. Many tests probably need a home merely so that the manager has somewhere to look, and a pile of folders holding nothing but an empty Documents would bury the useful ones, so a kept home without a single file is still removed. The file search sits inside the same try as the delete. If a test has removed the home itself, the search throws DirectoryNotFoundException, which is an IOException and is swallowed just as it is for the delete today.

A test of this should set the variable to a scratch folder, create a TempHome, write one file and dispose it, then check that the file survives under a folder whose name starts with the class and member. A second case without a file should leave no home behind, and a third with the variable empty should find Root under the temp path and gone after Dispose. Two homes made in a row by the same member should have different roots.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -10,17 +11,39 @@
     /// <summary>
     /// Points HOME (where settings and saves live) at a temp folder and starts a fresh
     /// PersistenceManager, as a new run of the game would; undone on Dispose.
+    /// With KEEP_TEST_HOMES set to a folder, the home is made in that folder instead, named after
+    /// the test, and stays there after Dispose if it holds any file, so that what a test wrote
+    /// can be looked at.
     /// </summary>
     sealed class TempHome : IDisposable
     {
-        public readonly string Root = Path.Combine(Path.GetTempPath(), "home-" + Guid.NewGuid().ToString("N"));
+        const string KeepVariable = "KEEP_TEST_HOMES";
+
+        public readonly string Root;
+        readonly bool keep;
         readonly string oldHome = Environment.GetEnvironmentVariable("HOME");
 
-        public TempHome()
+        // The compiler fills in both arguments; they only serve to name a kept home.
+        public TempHome([CallerMemberName] string member = "", [CallerFilePath] string file = "")
         {
+            string keepFolder = Environment.GetEnvironmentVariable(KeepVariable);
+            keep = !string.IsNullOrEmpty(keepFolder);
+            Root = keep
+                ? KeptRoot(keepFolder, member, file)
+                : Path.Combine(Path.GetTempPath(), "home-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(Root, "Documents"));
             Environment.SetEnvironmentVariable("HOME", Root);
             Restart();
+        }
+
+        // Test and time, so that the kept homes of one test sort by run; the GUID part tells apart
+        // those made within the same second. A home must never reuse the files of an earlier one.
+        static string KeptRoot(string folder, string member, string file)
+        {
+            string test = Path.GetFileNameWithoutExtension(file) + "." + member;
+            string time = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            string id = Guid.NewGuid().ToString("N").Substring(0, 8);
+            return Path.Combine(Path.GetFullPath(folder), test + "-" + time + "-" + id);
         }
 
         // Drops the manager, so the next access re-reads settings and saves from disk.
@@ -34,7 +57,13 @@
         {
             Restart();
             Environment.SetEnvironmentVariable("HOME", oldHome);
-            try { Directory.Delete(Root, true); } catch (IOException) { }
+            try
+            {
+                // Without a single file there is nothing to look at, so such a home goes in any case.
+                if (!keep || Directory.GetFiles(Root, "*", SearchOption.AllDirectories).Length == 0)
+                    Directory.Delete(Root, true);
+            }
+            catch (IOException) { }
         }
     }
 
